DeviceInternalNode can style its icon and label from a dictionary of values, but nothing can give it one: the object information it reads is always null, so every device internal element looks the same. Callers should be able to supply the styling, either through an Initialize call that takes the dictionary as a fifth argument or at any later time through SetInternalObjectInfo. Entries with null values count as missing. An icon given only one usable side should take the default for the other instead of collapsing to zero. Existing four-argument calls must behave as today.

GetInternalObjectInfo returns null unconditionally, and GetObjectInformation hands that result on. Both CreateIcon and CreateTopLabel guard their styling with a check that GetObjectInformation is not null, so for a plain DeviceInternalNode neither guarded block ever runs. The icon stays a bare DesignerRectangle and the label stays a bare LabelText. The header comment promises size, brush, colors and font from the dictionary, and the reading code exists, but the dictionary has no way in.

The missing piece is therefore a source for the dictionary, not more parsing. I want a field that GetInternalObjectInfo returns, and a public method, SetInternalObjectInfo, that fills it. An alternative is to leave it to derived classes, since GetObjectInformation is a public override. That demands a class for each look, while the values are data that a caller holds at run time.

Timing is the awkward part. The four-argument Initialize writes the label text before it calls Initialize(uid), and only if TopLabel already exists, which suggests that the parts may be built either before or during that call. Storing the dictionary alone works only if the icon and label are created afterwards. If they already exist, the values would arrive too late and be ignored without any sign.

So the styling has to be applicable to existing parts as well. I split each creation method in two: CreateIcon and CreateTopLabel still construct the object, and ApplyIconStyle and ApplyLabelStyle do what the guarded blocks do. SetInternalObjectInfo calls the same two methods on whatever Icon and TopLabel hold at that moment. There is one set of rules whichever order the base class uses, and creation cannot drift away from restyling.

The five-argument Initialize is then thin. It hands the dictionary to SetInternalObjectInfo and goes on to the four-argument version. If the base class creates the parts later, they read the stored values as they are created; if it created them earlier, they are already restyled. DeviceInternalTransformar calls dev.Initialize(uid, model, type, label), and that call still binds to the same method, leaves the field null and gets the same bare rectangle and label.

Once callers can really supply values, the size rule matters. Today the size starts as SizeF.Empty and the default applies only when both sides remain zero. Take a dictionary with width "40" and no height: the present lines, given that dictionary, produce a size of 40 by 0, which is an icon with no height. With the new lines the size starts as DEVICE_DEFAULT_SIZE and only the width is replaced, giving 40 by the default height.

A second input shows the other edge. With width "0" and height "30", the present lines yield 0 by 30, because IsEmpty needs both sides to be zero. I accept a side only when it parses and is greater than zero, so the new result is the default width by 30. A negative width such as "-5" is taken literally now and also falls back in the new version. Two positive values give exactly what they give today, and a dictionary with neither side still gets the full default size.

Null values inside the dictionary need care. The size code calls ToString on an entry as soon as ContainsKey says it is there, so a width key holding null throws a NullReferenceException. Rather than repeat a check at each lookup, I drop null entries while taking the values in. ContainsKey is then false for them and the ordinary fallback applies. The same protection reaches the font_color lookup, which also calls ToString on the entry.

Copying the dictionary also settles ownership. If the node kept the caller's instance, later changes to it would alter what GetObjectInformation reports without altering the look. With a private copy, a change takes effect only through another SetInternalObjectInfo call. Each call replaces the whole copy instead of modifying it, so a cloned node that happens to share the reference is probably safe from changes made to its twin.

Replacing also means that a second dictionary is complete in itself, not merged with the first. A dictionary holding only a background color restyles the rest with defaults, including the size. That matches what the header comment says about missing values, and it makes the outcome independent of earlier calls. Passing null forgets the dictionary and returns before touching the parts, so the existing look remains; I state that in the method's comment because a caller might expect a reset.

DeviceInternalNode is marked Serializable, so a new field would become part of its serialized form. I mark the field NonSerialized, which keeps that form as it is. The rectangle and label carry the applied colors and sizes as their own properties, so they probably survive serialization, though GetObjectInformation returns null on the restored node. The transformer writes only the model, type and user label attributes, so a document reloaded from XML needs its styling supplied again. Extending that format is a separate decision.

Restyling can change the height of the icon or the size of the label text, and the label belongs centered above the icon. I call LayoutTopLabel once both parts are styled, so the label does not depend on whether the size change itself triggers a layout pass. The base class probably reacts to the new bounds by moving any attached ports, but that still has to be checked with a node that already has some. Supplying the values through Initialize avoids the question, since the ports are attached afterwards.

One comment in the label code has to change with this. It says that when font conversion fails, both fonts stay as LabelText created them. During a restyle, the label may already carry a font from an earlier call, so the accurate statement is that both stay as they were. The base class may also consult GetObjectInformation for its own purposes, and for a styled node it now receives a dictionary instead of null; that deserves a look too.

Tests should pin down both orders: values supplied through the five-argument Initialize, and values supplied to a node that is already initialized, with the same icon size and label color in each. They should cover width "40" alone, width "0" with height "30", a null entry, and a caller changing its dictionary after the call. A last case keeps the four-argument Initialize honest: GetObjectInformation still returns null, and the icon and label look as they do now.

@@ -4,7 +4,9 @@
  * the dictionary that GetObjectInformation returns. Where that dictionary lacks a value,
  * DesignerDefine defaults are used. On every layout pass the label is re-anchored centered above
  * the icon. Model, type and label are set through Initialize(uid, model, type, label), and
- * DeviceInternalTransformar attaches the ports read from XML afterwards.
+ * DeviceInternalTransformar attaches the ports read from XML afterwards. The styling dictionary is
+ * supplied through the Initialize overload that takes it, or later through SetInternalObjectInfo.
+ * Without one, the icon and the label keep the look they are constructed with.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 		private string m_modelName = string.Empty;
 		private string m_typeName = string.Empty;
 
+		/// <summary>
+		/// Styling values supplied through SetInternalObjectInfo, or null when there are none. They
+		/// are not serialized, so the serialized form of the node does not depend on them.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, object> m_objectInfo = null;
+
 		public string ModelName
 		{
 			get
@@ -80,6 +89,16 @@
 		}
 
 		/// <summary>
+		/// Does the same with styling values for the icon and the label. They are stored first, so
+		/// they reach parts that exist already as well as parts created during initialization.
+		/// </summary>
+		public void Initialize(string uid, string model, string type, string label, Dictionary<string, object> info)
+		{
+			SetInternalObjectInfo(info);
+			Initialize(uid, model, type, label);
+		}
+
+		/// <summary>
 		/// The label text doubles as the object name.
 		/// </summary>
 		public override string GetObjectName()
@@ -104,33 +123,38 @@
 
 		protected override GoObject CreateIcon()
 		{
-			// With no object information the icon is returned as a bare DesignerRectangle with its
-			// own defaults.
 			DesignerRectangle rv = new DesignerRectangle();
+			ApplyIconStyle(rv);
+			return rv;
+		}
+
+		/// <summary>
+		/// Styles a new or an existing icon from the object information. With no object information
+		/// the icon is left as it is.
+		/// </summary>
+		private void ApplyIconStyle(DesignerRectangle rv)
+		{
 			if (GetObjectInformation() != null)
 			{
 				//size
-				SizeF size;
-				// Width and height are parsed independently as integers, and the default size is
-				// used only when both stay zero. For example, width "40" with no height yields a
-				// 40 by 0 icon, not the default.
-				size = SizeF.Empty;
+				// Width and height are parsed independently as integers. A side that is missing,
+				// unparsable or not positive keeps its default. For example, width "40" with no
+				// height yields an icon 40 wide with the default height.
+				SizeF size = DesignerDefine.DEVICE_DEFAULT_SIZE;
 				int width;
 				if (GetObjectInformation().ContainsKey("width") &&
-					int.TryParse(GetObjectInformation()["width"].ToString(), out width))
+					int.TryParse(GetObjectInformation()["width"].ToString(), out width) &&
+					width > 0)
 				{
 					size.Width = width;
 				}
 
 				int height;
 				if (GetObjectInformation().ContainsKey("height") &&
-					int.TryParse(GetObjectInformation()["height"].ToString(), out height))
+					int.TryParse(GetObjectInformation()["height"].ToString(), out height) &&
+					height > 0)
 				{
 					size.Height = height;
-				}
-				if (size.IsEmpty)
-				{
-					size = DesignerDefine.DEVICE_DEFAULT_SIZE;
 				}
 				rv.Size = size;
 
@@ -178,12 +202,21 @@
 				}
 				rv.PenColor = bd_color;
 			}
-			return rv;
 		}
 
 		protected override DesignerText CreateTopLabel()
 		{
 			LabelText label = new LabelText();
+			ApplyLabelStyle(label);
+			return label;
+		}
+
+		/// <summary>
+		/// Styles a new or an existing label from the object information. With no object information
+		/// the label is left as it is.
+		/// </summary>
+		private void ApplyLabelStyle(LabelText label)
+		{
 			if (GetObjectInformation() != null)
 			{
 				//default value
@@ -191,7 +224,7 @@
 				Font fReference;
 				// The dictionary is converted to a point-size font, with TEXT_DEFAULT_FONT as the
 				// default. On success the label keeps the point font in PointFont and a
-				// pixel-converted copy in Font; otherwise both stay as LabelText created them.
+				// pixel-converted copy in Font; otherwise both stay as they were.
 				if (FontConvertion.ConvertFromCommandValue(GetObjectInformation(), out default_font, default_font))
 				{
 					FontConvertion.ConvertUnitPt2Pix(default_font, out fReference);
@@ -224,7 +257,6 @@
 				}
 				label.TextColor = font_color;
 			}
-			return label;
 		}
 
 		protected override CollapsibleHandle CreateCollapsibleButton()
@@ -277,7 +309,48 @@
 
 		private Dictionary<string, object> GetInternalObjectInfo()
 		{
-			return null;
+			return m_objectInfo;
+		}
+
+		/// <summary>
+		/// Replaces the styling values and restyles the icon and the label if they exist already.
+		/// Values missing from info go back to their defaults; nothing is merged with an earlier
+		/// dictionary. Null forgets the values and leaves the present look alone.
+		/// </summary>
+		public void SetInternalObjectInfo(Dictionary<string, object> info)
+		{
+			if (info == null)
+			{
+				m_objectInfo = null;
+				return;
+			}
+
+			// A private copy keeps later changes by the caller out. Null entries are dropped, so
+			// they count as missing wherever the styling is read.
+			Dictionary<string, object> copy = new Dictionary<string, object>();
+			foreach (KeyValuePair<string, object> pair in info)
+			{
+				if (pair.Value != null)
+				{
+					copy.Add(pair.Key, pair.Value);
+				}
+			}
+			m_objectInfo = copy;
+
+			DesignerRectangle icon = Icon as DesignerRectangle;
+			if (icon != null)
+			{
+				ApplyIconStyle(icon);
+			}
+
+			LabelText label = TopLabel as LabelText;
+			if (label != null)
+			{
+				ApplyLabelStyle(label);
+			}
+
+			// The icon or the text may have a new size, so the label is anchored again.
+			LayoutTopLabel();
 		}
 
 		public override bool SetFont(List<Dictionary<string, object>> vals, bool notify)
